The GM screen's tabs can disagree with its panels. Panels are only synced when a toggle happens to raise an "on" event, so if the first toggle is already on when the screen is created, the panels stay as they were saved. If the toggles aren't made exclusive elsewhere, two can be on together with both panels showing, and switching the current tab off leaves its panel under an unlit tab. Exactly one tab should be selected from creation onwards, with only its panel showing among the paired ones, whether it was chosen by default, by tap or through "showTap". Tapping the current tab should leave it selected.

The screen has no notion of a selected tab. OnCreate gives every toggle the same OnToggleValueChanged listener and then sets _toggles[0].isOn to true. The listener ignores off events, and on an on event it walks all the toggles and activates each panel whose toggle is on. What is visible is therefore whatever the toggles add up to at the last on event, and nothing in this code makes them add up to exactly one tab.

The first gap is in creation. The comment there says that setting isOn raises onValueChanged only when the value actually changes. Suppose there are three toggles, the first is saved as on, and the second panel was left active while someone was working on the layout. Setting the first toggle to true changes nothing, so no event arrives, the panel loop never runs, and panel 1 stays active until somebody switches tabs. With a direct selection of tab 0, the panels are set regardless of events: panel 0 is active, and panels 1 and 2 are not.

The second gap is exclusivity. Take three toggles with no ToggleGroup, tab 0 on, and a tap on tab 2. The handler receives true, finds toggles 0 and 2 on, and activates panels 0 and 2 while hiding panel 1. A showTap value of 2 goes the same way, since it only sets _toggles[2].isOn. The toggles in the scene probably do share a ToggleGroup, which hides this, but the code never says so, and a group does not act on toggles whose objects are inactive. Under the new code, both routes end with toggle 2 lit, toggles 0 and 1 off, and only panel 2 active.

The third gap is switching the current tab off. Where a toggle is allowed to go off, tapping the lit tab delivers false, which the handler drops. The panel remains on screen and no tab claims it. Ignoring off events is reasonable while a different tab is taking over, but not when nothing replaces the old one.

All three have the same cause, so I want one piece of state, the index of the current tab, and one method that applies it to both toggles and panels. OnCreate, the intent and the toggle events all go through that method. The smaller alternative is to call the existing panel loop once more at the end of OnCreate. That fixes the stale panels when the toggles are already correct, but it still trusts the toggles to be exclusive. Requiring a ToggleGroup would move the rule into the scene data, where this class can neither enforce it nor notice that it is missing.

To act on the tab that changed, the handler has to know which toggle raised the event, and a bool alone does not tell it. I give each toggle its own listener that carries its index, copied into a local inside the loop so that each closure keeps its own value. RemoveListener then needs the very same delegates, so they go into a list. The cleanup loop runs over that list instead of over _toggles, which also means that a destroy without a preceding create has no toggle listeners to remove and does not fail on them. Clearing the list afterwards keeps a second pass harmless.

Re-entrancy is the part that needs care, because assigning isOn raises events in the middle of a selection. The method records the new index before touching any toggle. The on event for that toggle then finds its tab already current and stops, and the off events from the others come from tabs that are no longer current, so they do nothing either. Without that order, the selection could call itself again from its own events.

The order of the toggles matters too. A ToggleGroup that does not allow everything to be off can turn the last lit toggle straight back on when it is switched off. So the new toggle goes on first and the others go off afterwards. With an active group, the others are already off by then and those assignments change nothing. Without a group, or while the objects are inactive, the loop does the work itself.

Off events also need more than a check against the current index. When a user taps tab 2 inside a group, the group switches tab 0 off before tab 2 reports that it is on, so at that moment tab 0 is still the recorded one. Relighting it there would fight the tap. Toggle 2 already reads as on by then, so the handler relights the current tab only if no toggle is on at all. That leaves precisely the case where the user switched the selected tab off.

The limits around this stay where they are. The showTap check still accepts only indexes from 0 up to one less than the number of toggles, so with three toggles, 3 and -1 leave the current tab alone. Panels are still matched by index across the length of _toggles, and any extra panels beyond that are left untouched. _pannels still needs at least as many entries as _toggles; the one difference is that a short array now always fails at creation, where a first toggle that is already on postpones the failure to a later switch.

Nothing visible from outside needs renaming. The serialized _toggles and _pannels keep their names, so the references saved in the scene keep resolving. The test code reaches this screen through the UIRoot/UIGM/ object path, and no object in that hierarchy is renamed or moved. The showTap extra keeps its spelling and its integer value.

Tests should pin the state after creation with the first toggle already on and a different panel left active. They should tap from tab 0 to tab 2 both with and without a ToggleGroup, checking each time that one toggle is on and one paired panel is active. Switching the current tab off should leave it lit with its panel showing. A showTap of 2 should select the third tab, and 3 and -1 should change nothing. A last case should destroy the screen and confirm that changing a toggle afterwards no longer moves any panel.

@@ -2,9 +2,12 @@
  * GM screen with a row of tab toggles, each paired by index with a panel, plus buttons for
  * closing, a test login, the log console and keeping the GM button shown. OnCreate wires
  * everything and selects the first tab, an intent can pick another tab through the "showTap"
- * extra, and OnDestroy removes the same listeners.
+ * extra, and OnDestroy removes the same listeners. Exactly one tab is selected at a time, and
+ * SelectTab is the only place that switches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityFramework;
 
@@ -24,6 +27,11 @@
     [SerializeField]
     private GameObject[] _pannels;
 
+    // One listener per toggle, so an event tells which tab it came from. Kept for OnDestroy.
+    private readonly List<UnityAction<bool>> _toggleListeners = new List<UnityAction<bool>>();
+    // Index of the selected tab, -1 until the first selection.
+    private int _currentTab = -1;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -33,11 +41,14 @@
         _btnAlwaysShowGM.onClick.AddListener(OnBtnAwaysShowGMClick);
         for(int i = 0; i < _toggles.Length; i++)
         {
-            _toggles[i].onValueChanged.AddListener(OnToggleValueChanged);
+            int index = i;
+            UnityAction<bool> listener = isOn => OnToggleValueChanged(index, isOn);
+            _toggles[i].onValueChanged.AddListener(listener);
+            _toggleListeners.Add(listener);
         }
-        // Setting isOn raises onValueChanged when the value actually changes, and that runs the
-        // panel sync below.
-        _toggles[0].isOn = true;
+        // Setting isOn raises onValueChanged only when the value actually changes, so the first
+        // tab is selected directly: its toggle may already be on.
+        SelectTab(0);
     }
     protected override void GetIntentHandle(UIIntent intent)
     {
@@ -48,7 +59,7 @@
             // tab as it is.
             if (index >= 0 && index < _toggles.Length)
             {
-                _toggles[index].isOn = true;
+                SelectTab(index);
             }
         }
     }
@@ -59,10 +70,11 @@
         _btnLogin.onClick.RemoveListener(OnBtnLoginClick);
         _btnLogConsole.onClick.RemoveListener(OnBtnLogConsole);
         _btnAlwaysShowGM.onClick.RemoveListener(OnBtnAwaysShowGMClick);
-        for (int i = 0; i < _toggles.Length; i++)
+        for (int i = 0; i < _toggleListeners.Count; i++)
         {
-            _toggles[i].onValueChanged.RemoveListener(OnToggleValueChanged);
+            _toggles[i].onValueChanged.RemoveListener(_toggleListeners[i]);
         }
+        _toggleListeners.Clear();
     }
     public override void OnBackPressed()
     {
@@ -79,24 +91,50 @@
             UIManager.Instance.CloseUI(this);
         }
     }
-    void OnToggleValueChanged(bool isOn)
+    void OnToggleValueChanged(int index, bool isOn)
     {
-        // Off events are ignored. When a toggle turns on, every panel is set to match its toggle
-        // by index, so _pannels needs at least as many entries as _toggles.
         if (isOn)
         {
-            for (int i = 0; i < _toggles.Length; i++)
+            // SelectTab raises this event too, for the tab it has just made current.
+            if (index != _currentTab)
             {
-                if (_toggles[i].isOn)
-                {
-                    _pannels[i].SetActive(true);
-                }
-                else
-                {
-                    _pannels[i].SetActive(false);
-                }
+                SelectTab(index);
             }
         }
+        else if (index == _currentTab && !IsAnyToggleOn())
+        {
+            // The current tab was switched off and no other took over, so it stays selected. In a
+            // ToggleGroup the old tab goes off while the new one is already on; that is left alone.
+            _toggles[index].isOn = true;
+        }
+    }
+    // Lights the toggle at index, turns the others off and shows only the panel paired with it.
+    // _pannels needs at least as many entries as _toggles.
+    void SelectTab(int index)
+    {
+        // Recorded first, so the toggle events raised below don't start another selection.
+        _currentTab = index;
+        // On before the others go off: a ToggleGroup may refuse to have every toggle off.
+        _toggles[index].isOn = true;
+        for (int i = 0; i < _toggles.Length; i++)
+        {
+            if (i != index)
+            {
+                _toggles[i].isOn = false;
+            }
+            _pannels[i].SetActive(i == index);
+        }
+    }
+    bool IsAnyToggleOn()
+    {
+        for (int i = 0; i < _toggles.Length; i++)
+        {
+            if (_toggles[i].isOn)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void OnBtnLoginClick()
     {
